When a detail sheet is laid out again, anything on it that does not belong to the planned set is picked as a leftover, even if the user placed it there on purpose. An extra viewport or a general-notes schedule has no way to be marked as wanted. Please let users keep such items by pinning them in Revit: a pinned viewport or schedule instance should never count as a leftover, on any of the four kinds of detail sheet. Unpinned items and title-block revision schedules should be treated as they are today.

Four sheet-layout classes, gm, gs, gv and hd, each carry a pair of predicates that decide what does not belong on the sheet. For viewports the test is that none of the entries in `views` has the viewport's `ViewId`. For schedules it is that `ScheduleId` differs from the captured list and the instance is not a title-block revision schedule. Nothing else about the element is considered, so the user's intention has no influence on the answer.

The comment beside the schedule test in `bth` says revision schedules are excluded so that they always stay on the sheet. That tells me what being selected means: an instance that passes is one that does not stay. The viewport predicates have the same shape, so I take it that their matches are probably cleared in the same step. A drafter who drops a key plan or a notes schedule on a generated sheet therefore probably loses it the next time the sheet is laid out.

Revit already has a natural way to say "leave this alone", which is the pin. `Pinned` is a property of `Element`, so both `Viewport` and `ScheduleSheetInstance` have it, and a user sets it with an ordinary command. It is stored with the model, needs no new parameter, and shows on the sheet which items are held. I read the pin at the moment of the test, so unpinning an item makes it eligible again with no further bookkeeping.

I consider an option on the writer and decide against it. The commands construct it as `new RevitModelWriter(_document)` or with a similar document argument, and a sheet-wide switch would be too coarse anyway: it would keep every stale viewport along with the one the user wants. A name convention on the view or schedule would be finer, but it is hidden, easy to mistype and alters the names people read in the browser. The pin works per item and costs callers nothing.

The viewport predicates stay separate, because each one walks a list of differently shaped tuples, keyed by `SdPart`, `TdPart`, `BdPart` or `CdPart`. In each I return false for a pinned viewport before the list is looked at. Putting the check first matters for the empty list: `Enumerable.All` is true on an empty sequence, so today every viewport passes when nothing is planned, and a pinned one must still be spared in that case.

The schedule predicates are another matter. All four have exactly the same expression, and it now gets a third condition. Repeating a three-part rule in four places invites one of them to drift, so I move it to one private static method, `LeftoverSchedule`, which takes the instance and the sheet's own list. The nested classes can reach a private static member of the writer, and their methods keep their names and signatures, so whatever passes them as filters still compiles.

Take a slab sheet whose planned views have ids 100 and 200, with a viewport on it showing view 500. At present `btg` compares 500 with both ids, finds no match and returns true, pinned or not. With the new check the pinned viewport returns false at once, while an unpinned one goes through the same comparison and still returns true. A viewport showing view 200 returns false either way, since it is part of the plan.

For schedules, suppose the captured list has id 700 and a notes schedule with id 900 is placed on the sheet. Today `bth` finds that 900 differs from 700 and that the instance is not a revision schedule, so it returns true. Under the shared rule a pinned instance gives false and an unpinned one still gives true. An instance of schedule 700 gives false in both versions, and so does a title-block revision schedule, whether it is pinned or not.

The pin only ever takes items out of the selection. The new condition can turn a true into a false but never the reverse, so no element that is spared today becomes a leftover. The one difference a caller notices is that pinned items which used to be picked are no longer picked. That includes a stale viewport somebody pinned merely to stop it sliding about. I accept that, because it is what pinning asks for and the remedy is to unpin it.

Two things outside these predicates still have to be checked. If the layout code pins the viewports it places, they would survive after their views leave the plan; that is probably not so, but it deserves a look. A held viewport also probably remains among those the later layout steps consider, and it may overlap newly placed views. I don't try to move new views around it, since the user chose its position and can shift it.

Several comments would become untrue if left alone. The summaries on the viewport predicates say that an empty list lets every viewport pass, and the one on `bud` says any other schedule instance is selected when it isn't the captured list. I reword these to mention the pin. The reason revision schedules stay moves to the shared method, where the rule now is, and the file's opening comment gains a sentence so the behaviour can be found without reading each class.

A test needs a Revit document, so it probably belongs with whatever harness exercises the sheets in a real model. It should pin down, for each of the four sheet kinds, that a pinned viewport of an unplanned view and a pinned foreign schedule survive a second layout, and that the same items unpinned are still picked. I would add the case of an empty planned list with one pinned and one unpinned viewport, because that is where a check placed after the comparison by mistake would be easiest to miss. A revision schedule in both pin states completes the set.

@@ -6,6 +6,8 @@
  * object's fields before any of its methods run. The writer reference field (bsx, bto, buw, bwc)
  * gives the methods the document and the helpers NamedViewType and Facing. Lengths arrive in
  * millimetres and go through Units.ToFeet before being mapped by a Transform into model space.
+ * The sheet predicates that pick leftover viewports and schedule instances pass over pinned ones,
+ * so a user keeps an extra item on a generated sheet by pinning it in Revit.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks the schedule instances a detail sheet no longer needs: every instance that does not
+    /// show the sheet's own list, apart from two kinds that always stay. Title-block revision
+    /// schedules belong to the title block, and a pinned instance was fixed in place by the user.
+    /// </summary>
+    private static bool LeftoverSchedule(ScheduleSheetInstance s, ViewSchedule list)
+    {
+        return s.ScheduleId != list.Id && !s.IsTitleblockRevisionSchedule && !s.Pinned;
+    }
+
     private sealed class gm
     {
         /// <summary>
@@ -252,11 +264,16 @@
         }
 
         /// <summary>
-        /// True when the viewport shows none of the planned views. With an empty list every
-        /// viewport passes, because All is true on an empty sequence.
+        /// True when the viewport is not pinned and shows none of the planned views. With an empty
+        /// list every unpinned viewport passes, because All is true on an empty sequence.
         /// </summary>
         internal bool btg(Viewport vp)
         {
+            // Checked first, so a pinned viewport is spared even when nothing is planned.
+            if (vp.Pinned)
+            {
+                return false;
+            }
             return Enumerable.All<(SdPart, View)>(this.views, ((SdPart Part, View View) v) => {
                 return v.View.Id != vp.ViewId;
             });
@@ -264,9 +281,7 @@
 
         internal bool bth(ScheduleSheetInstance s)
         {
-            // Schedule instances other than the captured list, with title-block revision schedules
-            // excluded so those always stay on the sheet.
-            return s.ScheduleId != this.list.Id && !s.IsTitleblockRevisionSchedule;
+            return RevitModelWriter.LeftoverSchedule(s, this.list);
         }
 
         internal bool bti(Viewport vp)
@@ -419,23 +434,27 @@
         }
 
         /// <summary>
-        /// True when the viewport shows none of the planned stair views; an empty list lets every
-        /// viewport pass.
+        /// True when the viewport is not pinned and shows none of the planned stair views; an empty
+        /// list lets every unpinned viewport pass.
         /// </summary>
         internal bool buc(Viewport vp)
         {
+            if (vp.Pinned)
+            {
+                return false;
+            }
             return Enumerable.All<(TdPart, int, View)>(this.views, ((TdPart Part, int Flight, View View) v) => {
                 return v.View.Id != vp.ViewId;
             });
         }
 
         /// <summary>
-        /// Title-block revision schedules are kept; any other schedule instance is selected when it
-        /// isn't the captured list.
+        /// Title-block revision schedules and pinned instances are kept; any other schedule
+        /// instance is selected when it isn't the captured list.
         /// </summary>
         internal bool bud(ScheduleSheetInstance s)
         {
-            return s.ScheduleId != this.list.Id && !s.IsTitleblockRevisionSchedule;
+            return RevitModelWriter.LeftoverSchedule(s, this.list);
         }
 
         internal bool bue(Viewport vp)
@@ -506,11 +525,15 @@
         }
 
         /// <summary>
-        /// Passes viewports whose view is in no planned entry; true for all viewports when the list
-        /// is empty.
+        /// Passes unpinned viewports whose view is in no planned entry; true for all unpinned
+        /// viewports when the list is empty.
         /// </summary>
         internal bool bun(Viewport vp)
         {
+            if (vp.Pinned)
+            {
+                return false;
+            }
             return Enumerable.All<(BdPart, string, View)>(this.views, ((BdPart Part, string Face, View View) v) => {
                 return v.View.Id != vp.ViewId;
             });
@@ -518,7 +541,7 @@
 
         internal bool buo(ScheduleSheetInstance s)
         {
-            return s.ScheduleId != this.list.Id && !s.IsTitleblockRevisionSchedule;
+            return RevitModelWriter.LeftoverSchedule(s, this.list);
         }
 
         internal bool bup(Viewport vp)
@@ -720,11 +743,15 @@
         }
 
         /// <summary>
-        /// True when the viewport shows none of the planned column views; an empty list lets all
-        /// pass.
+        /// True when the viewport is not pinned and shows none of the planned column views; an
+        /// empty list lets all unpinned ones pass.
         /// </summary>
         internal bool bvs(Viewport vp)
         {
+            if (vp.Pinned)
+            {
+                return false;
+            }
             return Enumerable.All<(CdPart, string, View)>(this.views, ((CdPart Part, string Legend, View View) v) => {
                 return v.View.Id != vp.ViewId;
             });
@@ -732,7 +759,7 @@
 
         internal bool bvt(ScheduleSheetInstance s)
         {
-            return s.ScheduleId != this.list.Id && !s.IsTitleblockRevisionSchedule;
+            return RevitModelWriter.LeftoverSchedule(s, this.list);
         }
 
         internal bool bvu(Viewport vp)
